The jar puzzle in level 120 gives no sign of its progress. When the jar is dragged about and nothing melts, or the level does not finish, nobody can tell whether the pour ended, the matches were used, the jar came close enough to the current icicle, or the bottom icicles are still outstanding. Make each of these stages readable in the console while developing, without a message every frame, and point out a scene that has the wrong number of top icicles. Release builds must stay silent and the puzzle must play exactly as before.

The jar goes through a chain of steps that depend on each other, and none of them reports anything. Using the kerosene starts a pair of fades, and only when the second one ends does the matches entity get the jar as its obj. Using the matches sets the flame sprite and clears isComplete. Dragging sets isUsed, and the melt then runs against one icicle at a time. If any link fails, the outcome on screen is the same: a jar that moves and an icicle that stays.

The melt is the hardest part to judge by eye. The condition is a distance strictly below 0.5 between the jar and the icicle at iciclesId, and the alpha drops by the frame time while it holds. A developer who holds the jar by the second icicle while the first is still current gets no melting, and so does one who holds it slightly too far from the right one. Both look like a broken drag, and nothing records which icicle is being measured or how far away it is.

Take a first icicle at (-1.5, 3.5) and a jar brought no nearer than (-1.5, 2.9). The distance is 0.6, so the present comparison is false, the colour is untouched and the drag ends without a trace. With the new lines the puzzle does the same, but the end of the drag reports a closest distance of 0.60, with 0 top icicles melted and the next one at alpha 1.00. That tells me at once that the threshold was missed and by how much.

Writing the distance from Update on every frame is the obvious approach and the wrong one, because a few seconds of dragging would bury everything else. I log only when the jar crosses the range boundary, so I need to remember the previous answer, and I keep the smallest distance seen so that a drag which never crosses it still leaves something useful. Update computes the distance once, derives the in-range answer from it, and uses that same answer for both the message and the melt. The two therefore cannot disagree about the threshold.

The remembered range state belongs to one icicle and one drag. If it survived the increment of iciclesId, the following frame would measure against a different icicle and claim that the jar had left a range it never entered. So I reset it when an icicle melts, and again when a drag begins. A drag that ends before any measurement has no closest distance, and it reports infinity, which is honest enough for a diagnostic and needs no special case.

For the melt itself, suppose the first icicle has alpha 0.02, the jar is in range and the frame takes 0.05 seconds. The subtraction gives -0.03, the check against zero passes and iciclesId goes from 0 to 1. Today that happens silently. With the new lines the same increment is followed by a message that top icicle 1 has melted. The number is read after the increment, so it is already the one-based position and needs no adjustment.

CheckAllIcicles deserves its own message because it is reached from two sides: the bottom icicles call it on the jar as well. It completes the level only when bottomIcicles.IsComplete and isHideIcicles are both true, and otherwise returns without a word. Printing both values on every call covers all the outcomes. With the top done and the bottom unbroken, the line reads False for the bottom and True for the top, which names the missing half. I put it ahead of the condition so that the refused case is reported too.

There is also a scene mistake worth catching early. The melt branch runs while iciclesId is below a literal 3, yet topIcicles is a plain array whose size is whatever was assigned. Two entries would make the third lookup fail in the middle of play, and a fourth would never melt. A warning from Start gives the count found. I treat a null array as zero there, so the check cannot throw before the drag handlers are registered. I leave the literal in Update alone, since changing how many icicles melt would be a gameplay decision.

To keep release builds silent I prefer conditional methods over an inspector checkbox. With System.Diagnostics.Conditional on UNITY_EDITOR and DEVELOPMENT_BUILD, the calls disappear from other builds together with their arguments, so no strings are formatted and the range bookkeeping does not run either. A checkbox would add a serialized field and could be left ticked by accident. I spell the attribute out in full because importing its namespace would make Debug ambiguous with the Unity class.

The diagnostics must not introduce failures of their own. The description of the current icicle reads its alpha, so it first checks iciclesId against the array length; after the last icicle, or with an array that is too short, it gives only the number melted. In the end-of-drag handler the message comes after the tween back to startPos, so the return movement is already requested by the time anything is formatted. The pour gets one message at its start and another after matchesEntity.obj is set, so an interrupted fade shows up as a start without an end.

Distances and alpha are rounded to two decimals. A jar at 0.498 is in range yet prints as 0.50, which could look contradictory next to a strict comparison with 0.5. The wording says outright whether the jar entered or left the range, so the reader does not have to infer it from the rounded figure. I accept that in exchange for short lines.

A test should chiefly pin down that play is unchanged: no melting at exactly 0.5, melting just under it, a paused alpha that is kept when the jar moves away, and completion only when both halves are done. With the development symbol defined, it is worth checking that several frames inside the range give one entry message, that melting an icicle does not produce a false exit message, and that an array of two icicles gives the warning. The existing level tests set up three top icicles, so they should not trigger it.

@@ -37,6 +37,12 @@
 
     private bool isHideIcicles = false;
 
+    // Diagnostics only: whether the jar was in melting range when last measured, and the closest
+    // it came to the current icicle. Both start over with each drag and each icicle.
+    private bool isInRange = false;
+
+    private float closestDistance = float.PositiveInfinity;
+
     private void Start()
     {
         // Starts true. OnUseMatches clears it, and finishing the melt sets it again.
@@ -47,20 +53,26 @@
         kerosinEntity.onUse.AddAction(OnUseKerosin);
         matchesEntity.onUse.AddAction(OnUseMatches);
 
+        WarnAboutIcicleCount();
+
         onBeginDrag.AddAction(() =>
         {
             isUsed = true;
+            ResetRange();
+            LogProgress($"drag started, isComplete={isComplete}, {DescribeMelt()}");
         });
 
         onEndDrag.AddAction(() =>
         {
             isUsed = false;
             transform.DOMove(startPos, 0.3f);
+            LogProgress($"drag ended, closest distance {closestDistance:F2}, {DescribeMelt()}");
         });
     }
 
     private void OnUseKerosin()
     {
+        LogProgress("kerosene used, pour started");
         pouringKerosin.DOFade(1, 0.3f).OnComplete(() =>
         {
             pouringKerosin.DOFade(0, 0.3f).SetDelay(0.3f).OnStart(() =>
@@ -72,6 +84,7 @@
                 // The matches entity receives the jar as its obj only after the pour fade-out
                 // ends.
                 matchesEntity.obj = transform;
+                LogProgress("pour finished, matches now point at the jar");
             });
         });
     }
@@ -81,6 +94,7 @@
         jar.sprite = jarWithFlame;
         isComplete = false;
         AudioManager.Instance.PlaySound("Matches");
+        LogProgress("matches used, jar is burning");
     }
 
     private void Update()
@@ -91,7 +105,10 @@
             // jar.
             if (iciclesId < 3)
             {
-                if (Vector2.Distance(topIcicles[iciclesId].transform.position, transform.position) < 0.5f)
+                float distance = Vector2.Distance(topIcicles[iciclesId].transform.position, transform.position);
+                bool inRange = distance < 0.5f;
+                TrackRange(distance, inRange);
+                if (inRange)
                 {
                     // Alpha falls by the frame time, so about one second spent within 0.5 units
                     // melts an icicle. Moving out of range pauses the melt without undoing it.
@@ -99,6 +116,9 @@
                     if (topIcicles[iciclesId].color.a <= 0)
                     {
                         iciclesId++;
+                        // The next frame measures against another icicle.
+                        ResetRange();
+                        LogProgress($"top icicle {iciclesId} melted");
                     }
                 }
             }
@@ -118,9 +138,62 @@
 
     public void CheckAllIcicles()
     {
+        LogProgress($"completion check, bottom icicles broken={bottomIcicles.IsComplete}, top icicles hidden={isHideIcicles}");
         if (bottomIcicles.IsComplete && isHideIcicles)
         {
             controller.CompleteLevel();
         }
     }
+
+    // Calls to the Conditional methods below are compiled out, arguments included, unless one of
+    // the two symbols is defined, so release builds log nothing.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogProgress(string message)
+    {
+        Debug.Log("Level 120 jar: " + message);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnAboutIcicleCount()
+    {
+        // Update melts exactly three icicles, whatever the size of the array.
+        int count = topIcicles == null ? 0 : topIcicles.Length;
+        if (count != 3)
+        {
+            Debug.LogWarning($"Level 120 jar: topIcicles should hold 3 icicles but holds {count}");
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void ResetRange()
+    {
+        isInRange = false;
+        closestDistance = float.PositiveInfinity;
+    }
+
+    // Runs every dragged frame but logs only when the jar enters or leaves the melting range.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TrackRange(float distance, bool inRange)
+    {
+        closestDistance = Mathf.Min(closestDistance, distance);
+        if (inRange != isInRange)
+        {
+            isInRange = inRange;
+            LogProgress($"{(inRange ? "entered" : "left")} melting range at distance {distance:F2}, {DescribeMelt()}");
+        }
+    }
+
+    private string DescribeMelt()
+    {
+        if (iciclesId >= topIcicles.Length)
+        {
+            return $"{iciclesId} top icicles melted";
+        }
+
+        return $"{iciclesId} top icicles melted, next one at alpha {topIcicles[iciclesId].color.a:F2}";
+    }
 }
